The linear-results grid for objective terms shows the initial and final percentages of each term but not how much that percentage moved, even though the value column already has its own change figure. Users must work out the percentage shift by hand for every row. Each row should also offer the percentage change from the solver output, next to the existing change value.

The row template behind the scroll-area grid is `MMScrollArea1_GridData_ItemTemplate`. It registers one `CxvVariableProperty` per text box, and each one is keyed by the child id `@y` under `@main.Output`. One row shows the variable name in two forms. It also shows `INIT_VAL2`, `FINAL_VAL2` and their change `DELT2`, plus `INIT_PCT` and `FINAL_PCT`. The values therefore come with a ready-made change column, but the percentages do not. A user who wants to know how far a term's share of the objective moved has to subtract `INIT_PCT` from `FINAL_PCT` by hand for every row.

I want the change to come from the output, bound the same way as `DELT2`, so I plan a new column bound to `@main.Output.DELT_PCT.@y`. That name follows the existing `INIT_PCT` / `FINAL_PCT` pair. The code itself suggests another route: a computed property in the item template that reads the two percentage properties and subtracts them. I'm rejecting it. `GetValue` returns opaque property data rather than numbers, so the template would have to unwrap values. It would also need rules for empty or non-numeric cells and would duplicate rounding the solver already does. A plain variable binding keeps the row fully data-driven, and the value updates through the same notification path as its neighbours. I still need to check that the output section really carries `DELT_PCT` for every variable child. If it does not, the binding probably yields an empty value for that row rather than failing, the same as any other missing child under `@y`.

The new property follows the existing naming, so it becomes `MMTextBox8_var1` with a matching `MMTextBox8_var1_Property` declaration. It gets a getter in the same shape as `MMTextBox7_var1`. I leave `DisplayedCase` off, as on `DELT2`, because the value is numeric. Nothing existing is renamed or reordered. Code that casts a row to the item template and reads `MMTextBox5_var1` keeps getting the same final value as today. Because the index basis is shared, the row count is still driven by the children of `@main.Output.VARIABLE`, and the new column adds no rows. The XAML needs a text box bound to `MMTextBox8_var1` before users see the column. Until then the view model property is simply available.

As an example, take a term whose `INIT_PCT` is 40 and `FINAL_PCT` is 55. Today that row exposes 40 and 55 and nothing else about the percentage. With the new binding, `MMTextBox8_var1` reads whatever `DELT_PCT` holds for that child, which should be 15. A term whose percentage does not move would show 40, 40 and a change of 0.

A test should open the view model on an objective and take the first row of `MMScrollArea1_GridData`. It should assert that `MMTextBox8_var1` matches the expected percentage change. In the same test it should check that `MMTextBox5_var1` still returns the unchanged final value, so the existing column's binding is shown to be intact.

@@ -82,6 +82,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMEOObj_LinRes_ObjLin_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARIABLE.@y", DisplayedCase = CxsDisplayedCase.Upper });
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMEOObj_LinRes_ObjLin_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.INIT_VAL2.@y" });
             public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMEOObj_LinRes_ObjLin_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.FINAL_VAL2.@y", DisplayedCase = CxsDisplayedCase.Upper });
+            public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(MMEOObj_LinRes_ObjLin_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.DELT_PCT.@y" });
 
             public object MMTextBox1_var1
             {
@@ -138,6 +139,14 @@
                     return base.GetValue(MMTextBox7_var1_Property);
                 }
             }
+
+            public object MMTextBox8_var1
+            {
+                get
+                {
+                    return base.GetValue(MMTextBox8_var1_Property);
+                }
+            }
         }
     }
 }
